On voucher rows that carry a remaining quantity, unit price and row amount disagree. The amount includes a charge for the remainder, but typing an amount derives the price from the main quantity alone, so the price comes out wrong. A row whose ChangeValue is 0 also fails to refresh its amount when price or quantity changes. Both directions should follow the same rule, so that a typed amount yields the matching price.

When price or quantity changes, the handler works out an extra amount for the remainder as Price times RemainQuantity divided by ChangeValue, on top of Price times Quantity. When the user types RowMab instead, the price is simply RowMab divided by Quantity. The remainder takes part in one direction and is forgotten in the other, so the two calculations are not inverses of each other.

Take Quantity 3, RemainQuantity 4 and ChangeValue 2. A price of 10 gives a base of 30 plus an extra 20, so the amount is 50. Typing 50 into RowMab today gives 50 / 3, about 16.67, for a row whose price should be 10. If I first express the remainder in the main unit, 4 / 2 = 2, and add it to 3, the divisor becomes 5 and the price comes back as 10. A row with Quantity 0 and the same remainder gains too: today the division throws and the price stays as it was, whereas a divisor of 2 gives 25 for an amount of 50.

ChangeValue needs care, because it now becomes a divisor in this direction as well. On a row with a remainder and ChangeValue 0, typing an amount works today as RowMab / Quantity, and a careless version of the new sum would throw and lose that. The price-to-amount direction already has this weakness: it checks only for empty cells, so a zero throws and the amount is never refreshed. I want one condition for both: the remainder counts only when RemainQuantity and ChangeValue are filled in and ChangeValue is not zero. With Price 10, Quantity 3 and ChangeValue 0, the extra then stays 0 and the amount becomes 30.

I put that condition in a small private method and leave the multiplication order of the extra amount alone. Folding both directions into one shared effective quantity looks tidier, but dividing before multiplying can shift the last decimal digits of amounts that are correct now. The separate Price check in the inner condition can go, since the enclosing condition already requires a non-empty price. A total quantity of zero still throws into the existing silent catch and leaves the price alone; there is no meaningful price to derive there, and I only reword the comment to say so.

Several voucher forms, such as FrmHavale and FrmResid, derive from this form, so they should probably pick up the corrected price through the same handler; whether any of them adjusts price itself still has to be checked. A test should pin down the round trip 10 to 50 to 10 for the row above, a row with an empty remainder still giving RowMab / Quantity, Quantity 0 with a remainder, and ChangeValue 0 in both directions.

@@ -254,6 +254,17 @@
         }
 
         /// <summary>
+        /// Tells whether the remaining quantity of the current detail row can be converted to the
+        /// main unit: RemainQuantity and ChangeValue are both present and ChangeValue is not 0.
+        /// </summary>
+        private bool HasConvertibleRemain()
+        {
+            object remain = DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RemainQuantity.GridFieldName].Value;
+            object changeValue = DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.ChangeValue.GridFieldName].Value;
+            return remain != DBNull.Value && changeValue != DBNull.Value && Convert.ToDecimal(changeValue) != 0;
+        }
+
+        /// <summary>
         /// Runs after a detail cell changes, derives dependent cells of the current row from the
         /// edited column, and then refreshes the totals; a failure in any derivation step is
         /// swallowed, so the later steps are skipped but GetSum still runs.
@@ -286,12 +297,19 @@
                             DetailGrid.stringGrid.CurrentRow.Cells["Quantity"].Value = Math.Round(Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells["SecQuantity"].Value) / Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells["ChangeValue"].Value), 5);
                         }
                     }
-                    // When the row amount is edited, the unit price is derived back from it; a
-                    // Quantity of zero makes the decimal division throw, and the catch below
-                    // silently ends the handler.
+                    // When the row amount is edited, the unit price is derived back from it over
+                    // Quantity plus the remaining quantity in the main unit. Example: RowMab 50,
+                    // Quantity 3, RemainQuantity 4, ChangeValue 2 give 50/(3+4/2) = 10. A total
+                    // of zero makes the decimal division throw, and the catch below silently
+                    // ends the handler.
                     if (e.Column == DetailGrid.stringGrid.RootTable.Columns[_Main.Detail.RowMab.GridFieldName])
                     {
-                        DetailGrid.stringGrid[_Main.Detail.Price.GridFieldName].Value = Convert.ToDecimal(DetailGrid.stringGrid[_Main.Detail.RowMab.GridFieldName].Value) / Convert.ToDecimal(DetailGrid.stringGrid[_Main.Detail.Quantity.GridFieldName].Value);
+                        decimal quantity = Convert.ToDecimal(DetailGrid.stringGrid[_Main.Detail.Quantity.GridFieldName].Value);
+                        if (HasConvertibleRemain())
+                        {
+                            quantity += Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RemainQuantity.GridFieldName].Value) / Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.ChangeValue.GridFieldName].Value);
+                        }
+                        DetailGrid.stringGrid[_Main.Detail.Price.GridFieldName].Value = Convert.ToDecimal(DetailGrid.stringGrid[_Main.Detail.RowMab.GridFieldName].Value) / quantity;
                     }
                     #region فاکتور خرید و برگشت از فروش
                     // Recomputes the row amount when price or quantity changes, unless rial values
@@ -300,11 +318,12 @@
                     {
                         if (GetRialType() != RialType.RialHide && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.Price.GridFieldName].Value != DBNull.Value && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.Quantity.GridFieldName].Value != DBNull.Value)
                         {
-                            // Extra amount for the remaining quantity, left at 0 unless
-                            // ChangeValue, RemainQuantity and Price are all present. Example:
-                            // Price 10, RemainQuantity 4, ChangeValue 2 give 10*4/2 = 20.
+                            // Extra amount for the remaining quantity, added to Price*Quantity
+                            // below and left at 0 when the remainder cannot be converted.
+                            // Example: Price 10, RemainQuantity 4, ChangeValue 2 give
+                            // 10*4/2 = 20.
                             decimal? price = 0;
-                            if (DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.ChangeValue.GridFieldName].Value != DBNull.Value && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RemainQuantity.GridFieldName].Value != DBNull.Value && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.Price.GridFieldName].Value != DBNull.Value)
+                            if (HasConvertibleRemain())
                             {
                                 price = Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.Price.GridFieldName].Value) * Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.RemainQuantity.GridFieldName].Value) / Convert.ToDecimal(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.ChangeValue.GridFieldName].Value);
                             }
